The SVG output of BlurFilter takes its blur strength from the width alone, so one number covers both directions. A blur with a different height, or with one direction switched off, looks different in SVG than as a bitmap.

The SVG should spread horizontally by the width and vertically by the height. It should not spread in a direction whose size is 0 or whose two sides are both off; with neither direction active the deviation is 0. One-sided blurs may stay symmetric in SVG. Equal sizes with both directions active must give the same SVG as today.

The bitmap side of this filter treats its two directions separately. UpdateMatrices builds a horizontal kernel only when the width is not 0 and left or right blurring is on, and a vertical kernel under the matching test on height, top and bottom. GetSVGDefinition does nothing of the kind. It divides m_Size.Width by 3.0F for a Gaussian blur or by 2.0F for any other type, and passes that one number to AddStdDeviationAttribute. Height and the four side flags never enter the calculation.

A single stdDeviation value applies to both axes in SVG, so the mismatch follows directly. A Linear blur of 6 by 2 with all sides on gets a deviation of 3 in both directions, although the vertical half-size is a third of the horizontal one. A Gaussian blur of 4 by 0 with only the left side on gets about 1.33 both ways, although its bitmap version has no vertical pass at all. A Linear blur of 0 by 6 fares worst: the deviation is 0, and the vertical blur the settings ask for is missing from the SVG entirely.

SVG already has what is needed. The stdDeviation attribute accepts two numbers, the first for x and the second for y, and a zero in just one of them restricts the blur to the other axis. So I can keep a single Gaussian primitive and give it a deviation per axis. Chaining two primitives, one per direction, would mirror the bitmap passes more literally, but it would need an intermediate result name and would complicate the nested case, where the output is named from sId.

The divisors stay as they are: 3 for Gaussian and 2 for everything else, now applied to whichever half-size belongs to the axis. With that, Linear 6 by 2 gives "3 1", Gaussian 4 by 0 with left on gives about 1.33 followed by 0, and Linear 0 by 6 gives "0 3". Type still matters exactly as it does today; the only new input is which dimension is being divided, and whether that direction is active.

For deciding whether a direction is active, checking m_HorzConv and m_VertConv against null is tempting, since UpdateMatrices sets them to null in exactly the inactive cases. I prefer to ask the settings. The kernels are derived data and are null after deserialization until they are rebuilt, so SVG generated in that window would silently lose its blur, while today it depends only on type and width. Putting the two conditions into small private methods, and having UpdateMatrices use them too, gives the bitmap and SVG outputs one shared definition of an active direction.

When both deviations are equal I keep the existing AddStdDeviationAttribute call. A Gaussian blur of 6 by 6 with all sides on yields 2 on each axis, so it goes through the same call with the same value and its text does not move. Comparing the floats for equality is safe here, because both come from an integer divided by the same constant, or are literally zero. The shadow path also goes through this class: InitFromShadow is used by the SVG style code, so a shadow with an uneven area will probably render with a different vertical spread. That is the intended effect.

For unequal values the call as used here takes only one number, so I write the attribute text directly. Two details matter. The numbers have to be formatted with the invariant culture, because a comma is also a legal separator in this attribute, and "1,5 3" would read as three numbers under a locale with decimal commas. The attribute also needs whitespace on both sides, since a result attribute follows it when the filter is nested and I do not want to depend on how the neighbouring helpers place their spaces. Extra spaces between attributes are harmless in XML.

One-sided blurs remain an approximation. A Gaussian primitive is symmetric, so left-only blurring still spreads both ways along the horizontal axis. What improves is that it no longer leaks into the vertical one. If all four sides are off, or both sizes are 0, both deviations are 0 and the single-number call receives 0. With sides off and a non-zero width, that differs from today's value, but it matches a bitmap blur that has no passes to run.

A larger height now produces a larger vertical spread than before, so whether the region of the surrounding filter element leaves enough room for it still has to be checked. I leave that region alone, because it concerns clipping and is a separate matter from the strength of each axis.

Tests should pin down the unchanged output for 6 by 6, the pair for 6 by 2, a zero on the inactive axis both when the size is 0 and when both of its sides are off, and the 0 by 6 case that loses its blur today. One test should run under a culture with decimal commas using a fractional deviation, such as Linear 3 by 6, which must read "1.5 3". A nested definition with uneven sizes should also parse as well-formed XML, and the bitmap results should stay as they are, since the kernel conditions are only moved.

@@ -1,6 +1,7 @@
 /*
  * Blurs a bitmap by running up to two one-dimensional convolution passes, one horizontal and one
- * vertical, and also emits an equivalent SVG Gaussian blur filter. The settings (blur type,
+ * vertical, and also emits an SVG Gaussian blur filter that spreads along the same axes. SVG has no
+ * one-sided blur, so there an axis blurs both ways when either side is on. The settings (blur type,
  * half-size, which sides to blur, alpha-only) are the serialized state. The two kernels are
  * derived from those settings and are rebuilt by UpdateMatrices whenever a setting that shapes
  * them changes, and again after deserialization. ApplyFilter reads the current kernels and the
@@ -10,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using Xceed.Chart.Utilities;
 using Xceed.Chart.GraphicsCore.SVG;
 
@@ -307,12 +309,15 @@
 
       SVGFeGaussianBlur.OpenTag( ref sSVGDefinition );
 
-      // Only the width drives the deviation: with a width of 6 a Gaussian blur gets 2.0 and any
-      // other type gets 3.0.
-      if ( BlurType.Gaussian == m_nType )
-        SVGFeGaussianBlur.AddStdDeviationAttribute( ref sSVGDefinition, m_Size.Width / 3.0F );
+      // Each axis has its own deviation; an axis for which the bitmap blur has no pass gets 0.
+      float fHorzDeviation = HasHorzBlur() ? GetStdDeviation( m_Size.Width ) : 0.0F;
+      float fVertDeviation = HasVertBlur() ? GetStdDeviation( m_Size.Height ) : 0.0F;
+
+      // A single number applies to both axes, so the pair is only written when they differ.
+      if ( fHorzDeviation == fVertDeviation )
+        SVGFeGaussianBlur.AddStdDeviationAttribute( ref sSVGDefinition, fHorzDeviation );
       else
-        SVGFeGaussianBlur.AddStdDeviationAttribute( ref sSVGDefinition, m_Size.Width / 2.0F );
+        AddStdDeviationPair( ref sSVGDefinition, fHorzDeviation, fVertDeviation );
 
       // When nested in a larger filter, the output is named sId plus "_Result" so that later
       // primitives can refer to it.
@@ -327,10 +332,45 @@
       return sSVGDefinition;
     }
 
+    /// <summary>
+    /// Whether the settings ask for a horizontal blur. Reads the settings rather than m_HorzConv,
+    /// which is null after deserialization until the kernels are rebuilt.
+    /// </summary>
+    private bool HasHorzBlur()
+    {
+      return m_Size.Width != 0 && ( m_bBlurLeft || m_bBlurRight );
+    }
+
+    /// <summary>
+    /// Whether the settings ask for a vertical blur.
+    /// </summary>
+    private bool HasVertBlur()
+    {
+      return m_Size.Height != 0 && ( m_bBlurTop || m_bBlurBottom );
+    }
+
+    private float GetStdDeviation( int nHalfSize )
+    {
+      // With a half-size of 6 a Gaussian blur gets 2.0 and any other type gets 3.0.
+      if ( BlurType.Gaussian == m_nType )
+        return nHalfSize / 3.0F;
+
+      return nHalfSize / 2.0F;
+    }
+
+    private static void AddStdDeviationPair( ref string sSVGDefinition, float fHorzDeviation, float fVertDeviation )
+    {
+      // The invariant culture keeps a decimal comma out of the value, where it would act as a
+      // separator. The outer spaces keep the attribute apart from its neighbours.
+      sSVGDefinition += " stdDeviation=\"" +
+                        fHorzDeviation.ToString( CultureInfo.InvariantCulture ) + " " +
+                        fVertDeviation.ToString( CultureInfo.InvariantCulture ) + "\" ";
+    }
+
     protected override void UpdateMatrices()
     {
       // Horizontal
-      if ( m_Size.Width != 0 && ( m_bBlurLeft || m_bBlurRight ) )
+      if ( HasHorzBlur() )
       {
         // The kernel spans Width pixels on each side of the centre, so a width of 5 gives an 11 by
         // 1 matrix.
@@ -343,7 +383,7 @@
       }
       
       // Vertical
-      if ( m_Size.Height != 0 && ( m_bBlurTop || m_bBlurBottom ) )
+      if ( HasVertBlur() )
       {
         // The vertical kernel is 1 column by Height * 2 + 1 rows; a height of 0 leaves it null
         // even if top or bottom blurring is on.
